Images looked up from the embedded resources can only be had exactly as they are stored. Many are .bmp files, which normally carry no transparency, so a symbol placed on a coloured or selected background shows its own background as a solid block unless each page cleans it up itself. A page should be able to ask for an image by either image lookup name with one colour made transparent, or leave the colour empty to have it taken from the image's lower left corner. The stored image must not be altered, and existing lookups must return what they return today.

Both `GetImage` and `GetBitmap` take only a file name and return whatever `iomf.iomb(fileName)` gives. There is no way to say anything about the background. Callers ask for names such as "oknok.bmp", "OPCBrowseTree.bmp" and "MmsSymbols.bmp", and a bitmap of that kind usually has a fully opaque background in some agreed colour. The need comes from the lookup stopping one step short: it hands over the pixels, but every page that wants a symbol on a non-matching background has to remove the colour on its own.

The obvious shortcut is to call `MakeTransparent` on the bitmap that comes back. I don't want that inside the lookup, because it changes the bitmap in place. Whether `iomf.iomb` builds a fresh bitmap per call or hands out a shared one still has to be checked, and if it is shared, one page asking for transparency would change the picture for every other page. Drawing into a new 32-bit bitmap with a colour key avoids the question altogether, and it also lets me carry the source's resolution over explicitly.

I also leave the one-argument lookups alone. Making every .bmp transparent by default would change pictures on pages that probably rely on the solid background, or that already remove it themselves. An overload with a `Color` keeps the choice with the caller. It goes on both names, since pages use both and having it on only one would be an odd trap. The two overloads share one private helper, so they cannot drift apart.

Take a 16 by 16 bitmap with a magenta background, RGB 255, 0, 255. Today `GetBitmap` with its name returns the stored pixels, and a background pixel reads back with alpha 255. With `Color.Magenta` as the second argument, the result is a separate 16 by 16 bitmap in which that pixel has alpha 0, while a black outline pixel keeps alpha 255. The one-argument call still returns the magenta version, before and after, because the source is only read.

A page does not always know which colour an image uses. `Color.Empty` has no meaning as a colour to remove, so I use it to ask for the colour of the lower left pixel, which is also the corner that the parameterless `MakeTransparent` takes. For the magenta example, passing `Color.Empty` therefore gives the same picture as passing `Color.Magenta`. The weak spot is an image whose drawing touches that corner: it loses the wrong colour, and there the caller has to name the colour.

The .png files, such as "scaling_1pt.png", need some care here. If the corner of such an image is already transparent, `GetPixel` probably returns 0, 0, 0, 0, and using that as a key would risk knocking out every black pixel as well. So the key is only set when its alpha is not 0; otherwise the caller simply gets a plain copy with its colours intact. A caller who passes `Color.Transparent` ends up in the same place, which seems the sensible reading of that request.

If `iomf.iomb` returns null for some name, the present methods pass that null on. The new overloads do the same instead of failing on `source.Height`, so a page sees one behaviour for a missing image whichever overload it uses. Ownership does differ, though: the result is always a new bitmap, so the caller may dispose it without affecting anyone else. That is worth stating in the summary, as is the meaning of the empty colour.

A test should pin down the alpha of a background and a foreground pixel for a named colour and for `Color.Empty`, an image with a transparent corner that also has black in it, and the fact that a later one-argument lookup still shows the opaque background. Size and resolution should match the source. The only import needed is `System.Drawing.Imaging`, for `PixelFormat` and `ImageAttributes`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 
 /// <summary>
 /// The I/O manager's texts and images (the texts and embedded images of iomf), under every name and method its
@@ -53,9 +54,27 @@
         return iomf.iomb(fileName);
     }
 
+    /// <summary>
+    /// A copy of an image with one colour made transparent; Color.Empty takes the colour of the lower left pixel.
+    /// The copy belongs to the caller.
+    /// </summary>
+    public static Bitmap GetImage(string fileName, Color transparentColor)
+    {
+        return CopyWithTransparentColor(iomf.iomb(fileName), transparentColor);
+    }
+
     public static Bitmap GetBitmap(string fileName)
     {
         return iomf.iomb(fileName);
+    }
+
+    /// <summary>
+    /// A copy of an image with one colour made transparent; Color.Empty takes the colour of the lower left pixel.
+    /// The copy belongs to the caller.
+    /// </summary>
+    public static Bitmap GetBitmap(string fileName, Color transparentColor)
+    {
+        return CopyWithTransparentColor(iomf.iomb(fileName), transparentColor);
     }
 
     public static string NoMoreFreeSignals => iomf.ioma("NoMoreFreeSignals");
@@ -69,4 +88,25 @@
     public static string PlusControlWrongId => iomf.ioma("PlusControlWrongId");
     public static string PlusControlTimeout => iomf.ioma("PlusControlTimeout");
     public static string PlusControlNoData => iomf.ioma("PlusControlNoData");
+
+    /// <summary>Copies an image with one colour made transparent; the source stays as it is. No image gives no image.</summary>
+    private static Bitmap CopyWithTransparentColor(Bitmap source, Color transparentColor)
+    {
+        if (source == null)
+            return null;
+
+        Color key = transparentColor.IsEmpty ? source.GetPixel(0, source.Height - 1) : transparentColor;
+        Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+        Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+        copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+        using (Graphics graphics = Graphics.FromImage(copy))
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            // A background that is transparent already has no colour to take out.
+            if (key.A != 0)
+                attributes.SetColorKey(key, key);
+            graphics.DrawImage(source, area, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return copy;
+    }
 }
